Giving a code replacement text that is not exactly one character breaks the encoding table. Assigning "fi" to a code leaves every later position paired with the wrong byte, so unrelated characters are decoded and encoded incorrectly. Empty text does the same in the other direction.

A code should be able to stand for text of any length. It should decode to all of that text, or to nothing if the text is empty, and every other code should keep its meaning. Characters that occur only inside such text should not count as encodable by themselves. Single-character replacements must keep working as they do now.

The class rests on one invariant: position i in uri and position i in lastName describe the same code. Decoding finds a byte's position in lastName and reads uri there, and encoding goes the other way. ShowReference is the one member that can break this, because it cuts one character out of uri and splices in text, whatever its length. lastName is not adjusted to match.

With one character the splice is harmless, since the string keeps its length. With two, everything after the code moves right by one while the bytes stay put. With empty or null text, everything moves left by one. The parameter is a string, and a ligature such as "fi" or a surrogate pair is a natural thing to pass there, so I treat this as a real gap in the table model and not as misuse by the caller.

A small table shows the damage. Say uri starts as "ABCD" and the matching bytes are 0x41 to 0x44. Giving 0x42 the text "fi" turns uri into "AfiCD". Now 0x42 decodes to 'f' only, 0x43 to 'i' and 0x44 to 'C'. Decoding those four bytes together gives "AfiC", so the 'D' is lost. Encoding is wrong as well: 'C' is found at position 3 and comes out as 0x44 instead of 0x43.

The obvious local repair is to insert extra entries in lastName so both sides grow together. I don't want that. Two positions would then hold the same byte, Array.IndexOf would only ever find the first, and 0x42 would still decode to 'f' alone. Keeping only the first character of the text would hold the alignment but silently throw away the rest. Changing uri from a string to an array of strings would express the idea directly, but it is a protected field, and subclasses probably assign it, so its type should stay.

So I keep uri at a fixed length and put text of any other length beside it, in a dictionary called sequences keyed by table position. Position is the right key because every lookup here already goes through it. One-character text still takes the existing splice, and it also removes any sequence stored earlier for that position, otherwise the older text would keep winning. A later sequence for the same code simply overwrites the previous one.

When a sequence is stored, the old character stays in uri as a filler. It must not be encodable any more, since its code now means something else. I considered writing a reserved character such as U+FFFF there, but a table could in principle contain that value, and then its meaning would be ambiguous. A private FindCharacter that skips positions having a sequence avoids the question. It moves on to the next occurrence, so a character that also sits at an ordinary position is still found there.

SelectReference, both SplitProject overloads and CopyResource all search uri for a character, so all four have to go through FindCharacter. If one kept the raw IndexOf, CopyResource could approve a character that encodes to something else, or a replaced character could come out as the ligature's code. For a table without sequences the loop never runs and the result is the plain IndexOf result, so those tables keep their answers.

On the decoding side, SplitPackage already returns a char array, so handing back several characters fits its signature. IncreasePath is different: it allocates exactly count characters and writes one per byte, which cannot hold "fi" for a single byte. A StringBuilder with count as its initial capacity fits better, because the output may be longer or shorter than the input. A byte missing from lastName still gives position -1, which has no sequence, and still fails on the uri index; I leave that alone.

With the new lines the same table gives what one expects. After 0x42 receives "fi", uri is still "ABCD" and sequences holds "fi" at position 1. The four bytes decode to "AfiCD", five characters from four bytes, and 'C' encodes to 0x43. 'B' is no longer found, because its only position is taken by the sequence, so it falls back to its own value as any unmapped character up to U+00FF does.

One visible difference concerns the letters inside the text. Today 'f' is found at position 1 and encodes to 0x42, so writing a lone 'f' would draw the whole ligature, and CopyResource says the letter is available. Afterwards 'f' in this table is unmapped: CopyResource returns false for it and SplitProject writes 0x66. I don't fold "fi" in input text back into 0x42. The encoders work character by character, and the array overload sizes its result by text.Length, so contracting runs would be a separate decision about output.

Empty text deserves its own care. Today it shortens uri, and in the example 0x42 would decode to 'C' and 0x44 would run off the end of the string. Now the code decodes to nothing: IncreasePath appends nothing and SplitPackage returns an empty array. A caller that reads the first element without looking at the length would fail there, which still has to be checked. Null is stored as empty text, so it behaves the same way. As for the type itself, RegistryDictionary tests an encoding for ActivityFactory and passes it to DriveDesigner, and neither step is affected by an extra private field.

Tests should use a small subclass with a known table. They should pin that neighbours of a replaced code decode and encode unchanged after "fi" and after empty text, that the code itself yields the full text from both SplitPackage and IncreasePath, and that a slice with a non-zero offset decodes correctly. They should also cover a sequence followed by a single-character replacement on the same code, and a replaced character that occurs at a second position. The last one exercises the loop in FindCharacter, which is the easiest part to get subtly wrong.

@@ -2,9 +2,12 @@
  * Single-byte table encoding in which position i pairs character uri[i] with byte code
  * lastName[i], and every lookup goes through that position. Encoding searches uri for a character,
  * decoding searches lastName for a byte, and ShowReference rewrites the character at a code's
- * position. Every member reads uri, which this class never assigns.
+ * position. Text that is not exactly one character long is kept in sequences under that position
+ * instead, so uri and lastName stay aligned. Lookups read uri, which the constructor leaves unset.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using Mivoza.Pdf.Core.Encodings;
 
 #nullable disable
@@ -14,6 +17,9 @@
   {
     protected string uri;
     protected byte[] lastName;
+    // Text of the codes that stand for no character or for several, keyed by table position. The
+    // character uri holds at such a position is only a filler and must not be used.
+    private readonly Dictionary<int, string> sequences = new Dictionary<int, string>();
 
     /// <summary>
     /// All 256 codes start as zero, so a search for byte 0 finds position 0 until the table is
@@ -28,21 +34,46 @@
       int num = Array.IndexOf<byte>(this.lastName, (byte) code);
       if (num == -1)
         return;
-      string str1 = this.uri.Substring(0, num);
-      string str2 = this.uri.Substring(num + 1);
-      this.uri = str1 + text + str2;
+      if (text != null && text.Length == 1)
+      {
+        string str1 = this.uri.Substring(0, num);
+        string str2 = this.uri.Substring(num + 1);
+        this.uri = str1 + text + str2;
+        this.sequences.Remove(num);
+      }
+      else
+      {
+        // Splicing this text into uri would shift every later position away from its code.
+        this.sequences[num] = text ?? string.Empty;
+      }
     }
 
     internal override int SelectReference(char character)
     {
-      return this.uri.IndexOf(character);
+      return this.FindCharacter(character);
+    }
+
+    /// <summary>
+    /// Returns the first position whose code stands for exactly this character, or -1. Positions
+    /// that have a sequence are skipped.
+    /// </summary>
+    private int FindCharacter(char character)
+    {
+      int position = this.uri.IndexOf(character);
+      while (position >= 0 && this.sequences.ContainsKey(position))
+        position = this.uri.IndexOf(character, position + 1);
+      return position;
     }
 
     internal override char[] SplitPackage(int code)
     {
+      int position = Array.IndexOf<byte>(this.lastName, (byte) code);
+      string sequence;
+      if (this.sequences.TryGetValue(position, out sequence))
+        return sequence.ToCharArray();
       return new char[1]
       {
-        this.uri[Array.IndexOf<byte>(this.lastName, (byte) code)]
+        this.uri[position]
       };
     }
 
@@ -53,7 +84,7 @@
       byte[] numArray = new byte[text.Length];
       for (int position = 0; position < text.Length; ++position)
       {
-        int index = this.uri.IndexOf(text[position]);
+        int index = this.FindCharacter(text[position]);
         // An unmapped character up to U+00FF is written as its own value and anything higher as a
         // space: 'é' gives 0xE9, '€' gives 0x20.
         numArray[position] = index >= 0 ? this.lastName[index] : (text[position] <= 'ÿ' ? (byte) text[position] : (byte) 32);
@@ -72,7 +103,7 @@
       int num = Math.Min(text.Length, buffer.Length);
       for (int position = 0; position < num; ++position)
       {
-        int index = this.uri.IndexOf(text[position]);
+        int index = this.FindCharacter(text[position]);
         buffer[position] = index >= 0 ? this.lastName[index] : (text[position] <= 'ÿ' ? (byte) text[position] : (byte) 32);
       }
       return num;
@@ -82,13 +113,19 @@
     {
       if (data == null)
         return (string) null;
-      char[] chArray = new char[count];
+      // A code with a sequence adds any number of characters, so the result may be longer or
+      // shorter than count.
+      StringBuilder builder = new StringBuilder(count);
       for (int index = offset; index < offset + count; ++index)
       {
         int num = Array.IndexOf<byte>(this.lastName, data[index]);
-        chArray[index - offset] = this.uri[num];
+        string sequence;
+        if (this.sequences.TryGetValue(num, out sequence))
+          builder.Append(sequence);
+        else
+          builder.Append(this.uri[num]);
       }
-      return new string(chArray);
+      return builder.ToString();
     }
 
     internal override bool CopyResource(string text)
@@ -97,7 +134,7 @@
       {
         for (int index = 0; index < text.Length; ++index)
         {
-          if (this.uri.IndexOf(text[index]) == -1)
+          if (this.FindCharacter(text[index]) == -1)
             return false;
         }
       }
